Automatic alignment can push panels out of view. Every window takes its left edge from the first one, so a panel wider than the first runs past the right edge of the screen, and nothing stops a tall set of panels from running off the bottom. After aligning, the panels should sit flush with the right edge of the working area, narrower ones included, and those that no longer fit in height should continue at the top, further to the left. Panels that fit keep their order and stay stacked without gaps, because alignment exists to make everything readable.

AutoAlign gathers the windows to arrange into windowList and then positions them in a few lines. The first window gets its Top from the top of the working area and its Left from the right edge minus its own ActualWidth. Each later window gets its Top from the previous window's Top plus ActualHeight, and its Left is simply copied from the previous window. Only the first window is therefore ever measured against the screen.

That copied Left is the first fault. It gives the right result only when all windows have the same width. A wider window further down starts at the same left edge and sticks out on the right, where it is cut off or spills onto a neighbouring monitor. A narrower one leaves a strip of empty space beside it, which is harmless but looks odd in a column that is meant to hug the right edge.

The second fault is that the height of the area never enters the calculation at all. Only the top-right corner is converted to WPF units, so the loop has no bottom to compare with. With enough panels, or a short screen, the running Top keeps growing and the last windows end up partly or wholly below the working area. For a function whose whole purpose is to put things where the user can find them, that is the worse of the two.

Some numbers make it concrete. Take a working area 1920 wide and 1040 high starting at 0, and a first window 300 wide followed by one 420 wide. Today the first gets Left 1620 and the second also gets Left 1620, so its right edge is at 2040, which is 120 units past the screen. Measured against the right edge on its own, the second window gets Left 1500 and ends exactly at 1920, while the first stays at 1620.

For the height, let those two be 200 and 400 high, and add two more of 300 by 300. Today the tops are 0, 200, 600 and 900, and the last window ends at 1200, which is 160 below the bottom. With wrapping, the first three keep those tops. The fourth would end past 1040, so it opens a new column: the widest window so far is 420, so that column's right edge is 1500 and the window lands at Left 1200, Top 0.

To do this I need the whole working area in WPF units, not just one corner. Converting the top-left and bottom-right corners with the same TransformFromDevice matrix and building a Rect from them gives all four edges in one value. The conversion itself stays as it is, so the scaling example of 2880 pixels becoming 1920 at 150% still holds, and the comment there needs to speak of two corners.

I put the placement into a small private static method that takes the list and the area. AutoAlign already picks a screen, converts units and collects windows, and the column bookkeeping is a separate concern with three running values: the right edge of the current column, the next free top, and the widest window in the column. Keeping it apart also means it depends on nothing but its arguments, which makes it easy to reason about.

There are simpler ideas I decide against. Fixing only Left would cure the sideways overflow but leave the bottom one, and both come from the same lines. Clamping Top to the bottom edge would keep windows on screen by laying them over each other, which defeats the point of aligning. Resizing the windows is out of the question, since their size is probably dictated by the skin. Moving on to a further column keeps every panel at its own size and in its place in the sequence.

The wrap condition needs care. It must not fire when the column is still empty, otherwise a single window taller than the screen would open a pointless second column and shift left for nothing. Requiring nextTop to be greater than workArea.Top covers that: such a window stays at the top of its own column, and the next one wraps. The comparison with the bottom is strict, so a window that ends exactly on the edge still counts as fitting.

There is also the left side. If the columns together are wider than the screen, subtracting widths would eventually go past the left edge. I limit Left to workArea.Left with Math.Max, so the top-left corner of such a window stays reachable, even though it may then overlap its neighbour. That can only happen with very large panels on a small screen, and an overlap that can be dragged apart is better than a window that has vanished.

Nothing changes for the callers. CalendarWindow is created with true by the application start-up and by the sidebar window, and neither touches the alignment, which is private. The order of windowList stays as it is, starting with weatherWindow and ending with mottoWindow. That order now also decides which panels move to the next column, so a comment at the list is worthwhile. When all windows are equally wide and fit in height, the positions come out the same as today. Positions are probably saved whenever a window moves, and that path would simply receive the new coordinates.

A test should pin down the placement with plain windows of known size and a fixed area: mixed widths all ending at the right edge, a set that exactly fills the height staying in one column, one more window wrapping to the top beside the widest member of the first column, and an oversized first window not wrapping. An area that does not start at 0 is worth including too, since a second monitor or a taskbar at the top shifts its origin. An empty list should leave everything alone, which the foreach gives without the present Count check.

@@ -470,8 +470,9 @@
         }
 
         /// <summary>
-        /// Stacks the visible windows in a column at the top-right of the working area of the
-        /// screen that holds this window.
+        /// Arranges the visible windows from the top-right of the working area of the screen that
+        /// holds this window. They form one column along the right edge, and further columns to
+        /// the left of it when the height of the working area is used up.
         /// </summary>
         private void AutoAlign()
         {
@@ -495,14 +496,18 @@
 
             //.NET中提供的屏幕分辨率的大小是乘以缩放系数以后得到的，实际分辨率是提供的分辨率除以缩放系数，这里进行转换
             PresentationSource source = PresentationSource.FromVisual(this);
-            // WorkingArea is measured in device pixels; TransformFromDevice turns its top-right
-            // corner into WPF units. For example, at 150% scaling a right edge at 2880 pixels
-            // becomes 1920.
+            // WorkingArea is measured in device pixels; TransformFromDevice turns two opposite
+            // corners into WPF units, and together they span the whole usable area. For example,
+            // at 150% scaling a right edge at 2880 pixels becomes 1920.
             Matrix m = source.CompositionTarget.TransformFromDevice;
-            Point topRight = m.Transform(new Point(rect.Right, rect.Top));
+            Point topLeft = m.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = m.Transform(new Point(rect.Right, rect.Bottom));
+            Rect workArea = new Rect(topLeft, bottomRight);
 
             #region 逻辑
 
+            // The order of this list is the order of placement, so the windows added last are the
+            // first to move on to another column.
             List<Window> windowList = new List<Window>();
             if (weatherWindow != null && weatherWindow.IsLoaded == true)
             {
@@ -530,22 +535,44 @@
                 windowList.Add(mottoWindow);
             }
 
-            // The first window's right edge meets the work area's right edge: with topRight.X 1920
-            // and ActualWidth 300, Left becomes 1620. Each following window sits directly below
-            // the previous one with the same Left, so narrower windows line up on the left, not
-            // the right.
-            if (windowList.Count > 0)
-            {
-                windowList[0].Top = topRight.Y;
-                windowList[0].Left = topRight.X - windowList[0].ActualWidth;
-                for (int i = 1; i < windowList.Count; i++)
-                {
-                    windowList[i].Top = windowList[i - 1].Top + windowList[i - 1].ActualHeight;
-                    windowList[i].Left = windowList[i - 1].Left;
-                }
-            }
+            ArrangeInColumns(windowList, workArea);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Places the windows below each other, each with its right edge on the right edge of its
+        /// column. The first column touches the right edge of workArea; a window that would reach
+        /// below workArea opens a new column directly to the left of the current one.
+        /// </summary>
+        private static void ArrangeInColumns(List<Window> windowList, Rect workArea)
+        {
+            // 当前列的右边界
+            double columnRight = workArea.Right;
+            // 当前列中下一个窗口的顶部
+            double nextTop = workArea.Top;
+            // 当前列中最宽窗口的宽度
+            double columnWidth = 0;
+
+            foreach (var window in windowList)
+            {
+                // An empty column always accepts the window, so one that is taller than the whole
+                // work area stays at the top instead of skipping a column.
+                if (nextTop > workArea.Top && nextTop + window.ActualHeight > workArea.Bottom)
+                {
+                    columnRight -= columnWidth;
+                    nextTop = workArea.Top;
+                    columnWidth = 0;
+                }
+
+                // With a right edge of 1920 and ActualWidth 300, Left becomes 1620. Left never
+                // goes past the left edge of the work area, even if the windows then overlap.
+                window.Top = nextTop;
+                window.Left = Math.Max(workArea.Left, columnRight - window.ActualWidth);
+
+                nextTop += window.ActualHeight;
+                columnWidth = Math.Max(columnWidth, window.ActualWidth);
+            }
         }
         #endregion
 
